When the goal node cannot be reached from the start node, for example because it sits in a separate part of the node graph, the A* search hands its callback null. An agent then has nothing to do and stays where it is, even when it could get much closer to the goal. I would like callers to be able to opt in to a partial path: the best path to the reachable node that lies nearest the goal. The current behaviour must stay the default so that existing calls behave as they do now.

Today `CalculatePath` runs an ordinary A* loop. It pops the cheapest node from the heap, adds it to `closedList`, and stops with `success = true` when that node is `endNode`. Otherwise it relaxes the node's links. If the open list runs dry without reaching the goal, the loop ends with `success` still false, and after the extra yield the callback receives null. There is no middle ground. A goal across an unlinked gap gives the same result as a goal that makes no sense at all, and the caller cannot move the agent anywhere useful.

The search already holds everything needed for a sensible fallback. When the open list is exhausted, every node reachable from the start has been expanded and sits in the closed set. Each closed node other than the start also has a `parent` set during this search, because it entered the open list through the relaxation branch, and that branch always writes `parent`. So `RetracePath` can follow the links back from any closed node to `startNode`, and the result is a valid path. The only thing missing is a record of which closed node is nearest to the goal.

I am adding an optional `bool allowPartial = false` parameter at the end of the signature. A default of false means the existing four-argument calls, from the `PolyNav2D` component and from the path tests, compile unchanged and still receive null for an unreachable goal. I chose an opt-in flag over making partial paths the new behaviour because callers may rely on null to mean "no route". Silently handing them a path that ends somewhere else would change what they get.

To track the candidate, I keep `closestNode` and `closestDistance`, starting at `startNode` and its straight-line distance to `endNode`. Each time a node is closed, and only when `allowPartial` is set, I compare its distance to the goal with the best so far and replace it when the new distance is strictly smaller. I measure the distance with `GetDistance` instead of reading `hCost`. The search never assigns `hCost` to `startNode`, so that field may hold a value from an earlier search. Computing the distance directly avoids relying on it, and it costs one subtraction and one magnitude per expansion.

Ties need a little thought. With a consistent straight-line heuristic, nodes leave the heap in non-decreasing f. Among nodes with equal distance to the goal, the one expanded first therefore has the lowest g. The strict less-than keeps the first one, which is also the one with the cheapest route, so I need no extra tie-break on `gCost`.

At the end, `success` still wins and traces to `endNode` as before. If the search failed, `allowPartial` is set, and `closestNode` is not `startNode`, the callback gets `RetracePath(startNode, closestNode)`. In every other case it still gets null. I deliberately return null when no node beats the start. A one-point path at the agent's own position is not a route, and null is already the clear "cannot help" signal. `RetracePath` keeps its parameter names. Its summary, however, says it walks back from `endNode`, which is now either the real goal or the fallback node, so I am updating that wording and the file's header comment to describe the fallback.

Here is an example. Take A at (0,0) as the start, B at (3,0), and goal C at (6,0), with A and B linked to each other and C linked to nothing. In the present code, A is popped and closed, and B is added with hCost 3. Then B is popped, its only link A is closed, the open list is empty, and the callback gets null. With `allowPartial` true, closing A gives distance 6, which is not below the initial 6, so nothing changes. Closing B gives 3 < 6, so `closestNode` becomes B, and the callback receives [(0,0), (3,0)]. The same call with the flag left false still yields null. In a second example, C is linked to B. Both versions pop C, set `success`, and return [(0,0), (3,0), (6,0)], so the fallback never gets in the way of a real path.

One limitation remains. The callback signature stays `Action<Vector2[]>`, so a caller that asked for a partial path tells it apart from a full one by checking whether the last point equals the goal's position. I could widen the callback, but that would change a signature other code uses, and the check is easy enough. The time slicing and the extra yield before the callback are unchanged, so the fallback path arrives on the same frame schedule as a normal result would.

A test should cover the disconnected A–B / C graph above in three ways: with the flag off, expecting null; with it on, expecting the two-point path ending at B; and with it on for a start node that has no links, expecting null because nothing beats the start. A fourth case with the goal reachable should confirm that the full path is unchanged when the flag is on.

@@ -3,7 +3,8 @@
  * frames, and hands the resulting point path, or null, to a callback. Each node stores its own
  * gCost, hCost and parent. The search overwrites these values, and RetracePath then follows the
  * parent links back from the goal. Straight-line distance is used both as the step cost and as the
- * heuristic.
+ * heuristic. When the goal cannot be reached the callback normally gets null; a caller that asks
+ * for a partial path instead gets the path to the reachable node that lies closest to the goal.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,12 @@
 
 internal static class AStar {
 
-	public static IEnumerator CalculatePath(PolyNav2D.PathNode startNode, PolyNav2D.PathNode endNode, List<PolyNav2D.PathNode> allNodes, System.Action<Vector2[]> callback) {
+	/// <summary>
+	/// Searches from startNode to endNode and passes the point path to callback. When endNode is
+	/// unreachable and allowPartial is true, the path leads to the reachable node nearest to
+	/// endNode instead; null is still passed when no node is nearer than the start itself.
+	/// </summary>
+	public static IEnumerator CalculatePath(PolyNav2D.PathNode startNode, PolyNav2D.PathNode endNode, List<PolyNav2D.PathNode> allNodes, System.Action<Vector2[]> callback, bool allowPartial = false) {
 		var sw = new Stopwatch();
 		// The stopwatch restarts after each yield, so the search runs up to 30 ms a frame.
 		sw.Start();
@@ -20,11 +26,25 @@
 		var openList = new Heap<PolyNav2D.PathNode>(allNodes.Count);
 		var closedList = new HashSet<PolyNav2D.PathNode>();
 		bool success = false;
+		// The reachable node nearest to the goal, used as the fallback target for a partial path.
+		// Distance is measured directly, since this search never sets startNode.hCost.
+		PolyNav2D.PathNode closestNode = startNode;
+		float closestDistance = GetDistance(startNode, endNode);
 		openList.Add(startNode);
 
 		while(openList.Count > 0) {
 			PolyNav2D.PathNode currentNode = openList.RemoveFirst();
 			closedList.Add(currentNode);
+
+			if(allowPartial) {
+				// Nodes leave the heap in order of total cost, so on a tie the node kept here is
+				// also the one with the cheaper route.
+				float distanceToGoal = GetDistance(currentNode, endNode);
+				if(distanceToGoal < closestDistance) {
+					closestDistance = distanceToGoal;
+					closestNode = currentNode;
+				}
+			}
 				
 			if(currentNode == endNode) {
 				sw.Stop();
@@ -69,14 +89,19 @@
 		if (success) {
 			callback(RetracePath(startNode, endNode));
 		}
+		else if (allowPartial && closestNode != startNode) {
+			// The goal is unreachable, so lead as far towards it as the node graph allows.
+			callback(RetracePath(startNode, closestNode));
+		}
 		else {
 			callback(null);
 		}
 	}
 		
 	/// <summary>
-	/// Walks parent links back from endNode and then reverses them; when start and end are the same
-	/// node, the path is just that one point.
+	/// Walks parent links back from endNode, which is the goal or, for a partial path, the closest
+	/// node reached, and then reverses them; when start and end are the same node, the path is just
+	/// that one point.
 	/// </summary>
 	static Vector2[] RetracePath(PolyNav2D.PathNode startNode, PolyNav2D.PathNode endNode) {
 		var nodePath = new List<Vector2>();
